The page that manages the "yes" substring list only half-enforces its own rules. Adding an entry rejects an exact duplicate, but editing a row can turn it into a copy of another row with no warning. Both adding and editing also accept text that is only whitespace, which creates entries that look empty in the list. After a successful add, the typed text also stays in the box. Duplicates and blank values should be refused when adding and when editing, and the add box should be empty after a successful insert.

Today the add handler runs a COUNT query on SK_IncFslYesList for the text in TextBox_SubStringYes. It inserts only when the count is zero and shows Resources.StrResources.SubStringExist otherwise. That is the only duplicate protection on the page. The row-updating handler finds the edit TextBox in cell 1 of the row being edited and runs an UPDATE guarded only by the id test against '4'. It never checks whether another row already holds the new text. An editor can therefore produce duplicates through the grid that the add button would have refused.

Blank input is the second gap. The add handler passes whatever is in the box straight into the COUNT and the INSERT. Three spaces give a count of zero the first time, so a row is inserted that shows as empty in GridView_SubStringYesList. The update handler does the same with whatever is left in the edit box, so clearing a row's text in edit mode stores a blank substring. Nothing in this list is meant to be blank. A substring that is blank or only spaces is not a useful entry.

The third point is smaller. After a real insert the handler rebinds the grid and clears LabelStatus2, but the text stays in TextBox_SubStringYes. The next click of the add button submits the same value again and only gets the duplicate message. Clearing the box after a successful insert is what the user expects.

I want one duplicate test that both handlers share, so the add and the edit can never disagree. I plan a protected helper that takes the substring and an optional id to leave out. With a null id it runs the same COUNT query as today. With an id it adds SubStrYesID <> @id, so a row that keeps its own text on save is not counted against itself. It returns whether the count is above zero, using Tools.ExecuteScalar exactly as the add handler does now. I considered copying the COUNT query into the update handler with an extra clause. The two copies would drift, and the helper keeps the add path's query text unchanged.

I do not want to trim what gets stored. For a substring list, a leading or trailing space may be deliberate, for example to match only at a word boundary. So the blank test uses Trim().Length == 0, but the value written to the database stays the exact text the user typed. This keeps the stored format as it is for every value that is accepted today and not blank.

In the add handler, whitespace-only input now returns early without touching the database. It also clears LabelStatus2 so an old duplicate warning does not look like the answer to the blank attempt. I have no resource string for a "blank" message and I do not want to hard-code user-facing text on a page that takes all its messages from StrResources. So the blank case is simply ignored on add. The duplicate case keeps its current message. After a real insert, the handler still rebinds and clears the status label as before, and it also empties TextBox_SubStringYes.

In the update handler, a blank value sets e.Cancel to true and returns. A duplicate sets LabelStatus2 to SubStringExist, sets e.Cancel, and returns. Cancelling keeps the grid in edit mode, so the user can correct the text instead of losing it. I put the checks after the TextBox lookup and before the UPDATE command is built, so a rejected edit never reaches the database. After a successful update I clear LabelStatus2, matching what the add path does after a real insert. Otherwise a duplicate warning left by a rejected edit would linger next to a good save.

The id test against '4' stays exactly as it is in both the UPDATE and the DELETE, and the comment about the update sharing the delete's id test remains true. One consequence is worth noting. For a protected row, the duplicate check runs before the UPDATE, which would affect nothing anyway. Such a row may now show the duplicate message where it previously did nothing silently. That is harmless, and arguably more honest.

The exclusion in the helper compares SubStrYesID with the id string from cell 0, which is the same value and parameter style the UPDATE already uses. SQL Server converts it the same way in both statements. The equality on SubStringYes behaves as it does today in the add path. Under the usual collation, trailing spaces are ignored in that comparison, so "abc " already counts as a duplicate of "abc". I am not changing that.

Two examples show the difference. With the present lines, typing three spaces and clicking add gives a count of 0, inserts a blank row, rebinds, and leaves the spaces in the box. With the new lines, the Trim length is 0, nothing is inserted, the status label is empty, and the list is unchanged. With the present lines, editing row 7 to "abc" while row 5 already holds "abc" runs the UPDATE and leaves two "abc" rows. With the new lines, the helper counts row 5 (7 is excluded), so it returns true. The label shows SubStringExist, e.Cancel is set, and row 7 stays in edit mode with "abc" still in the box.

The class summary should mention that duplicates and blank entries are refused on both add and edit, since that is now part of the page's contract. The subclass that derives from Settings_IncFslYesList relies only on the class name and its event handlers. All of those keep their names and signatures, and the new helper is only an addition.

A test should pin down four things. A whitespace-only add inserts nothing. A successful add clears the box. An edit that keeps a row's own text saves normally. An edit that copies another row's text is cancelled with SubStringExist shown. The existing duplicate rejection on add should keep producing the same message.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Lists the substrings of SK_IncFslYesList. Right 10 is needed to add entries, and right 8 to edit
-/// or delete them.
+/// or delete them. Blank entries and duplicates are refused both when adding and when editing.
 /// </summary>
 public class Settings_IncFslYesList : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -40,18 +40,23 @@
     protected void Button_AddSubStringYes_Click(object sender, EventArgs e)
     {
         // An exact duplicate is rejected with a message, and the list is only rebound after a real
-        // insert.
-        SqlCommand myCommand = new SqlCommand("SELECT COUNT(*) FROM SK_IncFslYesList WHERE SubStringYes = @SubStringYes");        
-        myCommand.Parameters.AddWithValue("@SubStringYes", this.TextBox_SubStringYes.Text);
-        int count = Tools.ExecuteScalar(myCommand);
-        if (count == 0)
+        // insert. Text that is empty or only whitespace is ignored.
+        string subStringYes = this.TextBox_SubStringYes.Text;
+        if (subStringYes.Trim().Length == 0)
         {
-            myCommand = new SqlCommand("INSERT INTO SK_IncFslYesList (SubStringYes) VALUES(@SubStringYes)");
-            myCommand.Parameters.AddWithValue("@SubStringYes", this.TextBox_SubStringYes.Text);
+            LabelStatus2.Text = "";
+            return;
+        }
+        if (!SubStringYesExists(subStringYes, null))
+        {
+            SqlCommand myCommand = new SqlCommand("INSERT INTO SK_IncFslYesList (SubStringYes) VALUES(@SubStringYes)");
+            myCommand.Parameters.AddWithValue("@SubStringYes", subStringYes);
             Tools.ExecuteNonQuery(myCommand);
             GridView_SubStringYesList.DataBind();
             // Clears a duplicate warning left from an earlier attempt.
             LabelStatus2.Text = "";
+            // Empties the box so the same entry is not submitted again by accident.
+            this.TextBox_SubStringYes.Text = "";
         }
         else
         {
@@ -75,10 +80,45 @@
         // The edit TextBox is found in cell 1 of the row in edit mode. The update has the same id
         // test as the delete.
         TextBox TextBox_SubStringYes = (TextBox)GridView_SubStringYesList.Rows[e.RowIndex].Cells[1].FindControl("TextBox_SubStringYes");
+        // A blank value or the text of another row is refused, and the row stays in edit mode.
+        if (TextBox_SubStringYes.Text.Trim().Length == 0)
+        {
+            e.Cancel = true;
+            return;
+        }
+        if (SubStringYesExists(TextBox_SubStringYes.Text, id))
+        {
+            LabelStatus2.Text = Resources.StrResources.SubStringExist;
+            e.Cancel = true;
+            return;
+        }
         SqlCommand myCommand = new SqlCommand("UPDATE SK_IncFslYesList SET SubStringYes = @SubStringYes WHERE (SubStrYesID = @id AND SubStrYesID > '4')");
         myCommand.Parameters.AddWithValue("@SubStringYes", TextBox_SubStringYes.Text);
         myCommand.Parameters.AddWithValue("@id", id);
         Tools.ExecuteNonQuery(myCommand);
+        // Clears a duplicate warning left from an earlier attempt.
+        LabelStatus2.Text = "";
+    }
+
+    /// <summary>
+    /// Returns true when a row already holds the given substring. The row with excludeId is left
+    /// out of the test, so a row that keeps its own text is not taken for a duplicate; pass null to
+    /// test against all rows.
+    /// </summary>
+    protected bool SubStringYesExists(string subStringYes, string excludeId)
+    {
+        SqlCommand myCommand;
+        if (excludeId == null)
+        {
+            myCommand = new SqlCommand("SELECT COUNT(*) FROM SK_IncFslYesList WHERE SubStringYes = @SubStringYes");
+        }
+        else
+        {
+            myCommand = new SqlCommand("SELECT COUNT(*) FROM SK_IncFslYesList WHERE SubStringYes = @SubStringYes AND SubStrYesID <> @id");
+            myCommand.Parameters.AddWithValue("@id", excludeId);
+        }
+        myCommand.Parameters.AddWithValue("@SubStringYes", subStringYes);
+        return Tools.ExecuteScalar(myCommand) > 0;
     }
 
     protected void GridView_SubStringYesList_RowDataBound(object sender, GridViewRowEventArgs e)
